When the guide content page receives a title that matches none of the five known topics, it leaves every topic flag false. That includes a null title. The view then has nothing to bind to and shows an empty page, with no way to tell that case apart from a page that is still loading. The page should expose a bindable signal that is true exactly when the title names no known topic, so the view can show a fallback message. Known titles must keep selecting the same single topic they select today, with the same case-sensitive matching.

Today `Init` casts `initData` to a string, stores it in `Title`, and runs a `switch` over `Title` with five cases. Each case sets one flag to true: `TopObservationalArea`, `Forecast`, `ScrollingForecast`, `Locations` or `SwipingBetweenLocations`. There is no `default` branch, so any other title falls through silently, and so does a null one. The existing comment says so: an unknown title leaves all five flags false. That comment describes the behaviour honestly, but it is also the gap. A view bound only to those five booleans has no state to react to when nothing matched.

The titles come from the guide list, which pushes this page model with `guide.Title` as the init data. A mismatch is therefore easy to produce. Renaming a guide entry, changing its capitalisation, or adding a sixth entry before this page learns about it would all do it. Each of those silently lands on a blank page. The page model is the natural place to say "I don't know this topic", because it is the only place that knows the full set of recognised titles.

I want a sixth bindable boolean, `UnknownTopic`. It is true when the title matched none of the five topics, and false otherwise. It follows the same pattern as the existing flags: a private backing field, a getter, and a setter that returns early when the value is unchanged and otherwise calls `RaisePropertyChanged(nameof(UnknownTopic))`. Its field defaults to false, so before `Init` runs the page claims neither a topic nor an unknown topic. That matches how the other five flags start out.

I could simply add a `default:` case to the existing `switch` that sets `UnknownTopic = true`. It would work for a fresh instance, but it keeps the weakness the `switch` already has: it only ever sets flags to true and never clears them. If `Init` ran a second time on the same instance with a different title, the old flag would stay true beside the new one. The header comment, which promises "at most one true flag", would then be false. Instead I move the selection into a small private method, `ApplyTopic`. It assigns every flag from a direct comparison with its title, then sets `UnknownTopic` to the negation of the five flags OR-ed together. Every flag gets a definite value on every call. At most one topic flag can be true, and `UnknownTopic` is true exactly when none is.

The comparisons use `==` on strings, which is ordinal and case sensitive, just like the `switch`. Matching does not change. "Scrolling Forecast" still sets only `ScrollingForecast`, and "forecast" in lower case still matches nothing. I deliberately do not trim or ignore case here. That would be a separate behaviour change, and the task asks only for the fallback signal.

Notifications are worth checking, because views rely on them. On a fresh instance all five flags are false. Assigning false to a false flag hits the equality guard and raises nothing, so for a known title the only notification is for the matching flag, the same one the `switch` raised before. `UnknownTopic` is then assigned false, which is also a no-op. For an unknown title the five assignments raise nothing, and `UnknownTopic` flips to true with one notification. The order within `ApplyTopic` goes topic flags first, then `UnknownTopic`. On a repeated call, a view therefore sees the old flag turn off and the new one turn on, in the order the five are assigned, before the fallback flag settles.

Take "Forecast" as an example. Under the present lines, `Forecast` becomes true, one change notification goes out, and the other four stay false. Under the new lines, `Forecast` becomes true with the same single notification, the other four are assigned false and raise nothing, and `UnknownTopic` is assigned false and raises nothing. A caller sees no difference.

Now take "Guide Tips", a title that is not in the list. Under the present lines, no case matches, all five flags stay false, and nothing is raised. Under the new lines, all five are assigned false silently, and then `UnknownTopic` becomes true and raises one notification. That notification is the only observable difference, and it is the point of the change. A null `initData` behaves the same way. The cast of null to string succeeds, `Title` is null, null compares unequal to each literal, and `UnknownTopic` ends up true. A non-string `initData` still throws `InvalidCastException` at the cast, before `ApplyTopic` runs, exactly as today.

Several comments become wrong and need updating. The header says the page turns the title into at most one true flag among five booleans. It stays true for the topic flags, but it should mention the sixth flag and say that `Init` now sets every flag rather than switching to pick one. The summary on `TopObservationalArea` says the flag "and the four after it" share the setter pattern. With `UnknownTopic` declared after `SwipingBetweenLocations`, there are now five after it. The comment in `Init` about null titles should say that such a title sets `UnknownTopic`. The remark about exact, case-sensitive matching moves onto `ApplyTopic`, where the matching now lives. Its old ending, "an unknown title leaves all five flags false", gives way to the new guarantee.

Nothing outside the page model needs to change for existing behaviour. The guide list still pushes with a string title and gets the same topic flag. The view probably wants a fallback element bound to `UnknownTopic`, but that is a separate piece of work, and the property is harmless until something binds to it. `ViewIsAppearing`, the messenger command and `Observations` are untouched.

Tests should pin down several things. Each of the five known titles sets its own flag and leaves `UnknownTopic` false. An unrecognised title, a differently cased title such as "forecast", and a null init value each leave all five topic flags false and set `UnknownTopic` true. A non-string init value still throws `InvalidCastException`. For a known title on a fresh instance, exactly one property-changed event is raised. Calling `Init` twice, first with "Forecast" and then with "Locations", should end with only `Locations` true. Calling it with "Forecast" and then an unknown title should end with `Forecast` false and `UnknownTopic` true.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide topic by turning the title it receives at navigation into at most one true flag
- * among five bindable booleans. Init casts the init data to a string, stores it as Title and
- * switches on it to pick the flag. Each property setter raises a change notification only when the
+ * among five bindable booleans, plus a sixth flag that is true when the title names no known topic
+ * so the view can show a fallback instead of an empty page. Init casts the init data to a string,
+ * stores it as Title and sets every flag from it. Each property setter raises a change notification only when the
  * value really changes. Each time the view appears, a navigation bar appearance command goes out
  * through the messenger.
  */
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// This flag and the four after it share one pattern: the equality guard skips
+        /// This flag and the five after it share one pattern: the equality guard skips
         /// RaisePropertyChanged when the value is unchanged, so bound views are not refreshed for
         /// nothing.
         /// </summary>
@@ -109,6 +110,25 @@
         }
 
         /// <summary>
+        /// True when the title received in Init names none of the five topics, including a null
+        /// title, so the view can show a fallback message instead of an empty page. It stays false
+        /// until Init runs.
+        /// </summary>
+        private bool _unknownTopic;
+        public bool UnknownTopic
+        {
+            get => _unknownTopic;
+            set
+            {
+                if (_unknownTopic == value)
+                    return;
+
+                _unknownTopic = value;
+                RaisePropertyChanged(nameof(UnknownTopic));
+            }
+        }
+
+        /// <summary>
         /// The messenger is kept for ViewIsAppearing, and appInsights goes only to the base class.
         /// </summary>
         public GuideContentViewModel(IMessenger messenger, IAppInsights appInsights) : base(appInsights)
@@ -130,30 +150,28 @@
             base.Init(initData);
 
             // A non-string initData makes this cast throw InvalidCastException, while a null
-            // initData casts to a null Title that matches no case below.
+            // initData casts to a null Title that matches no topic and so sets UnknownTopic.
             Title = (string)initData;
 
-            // Matching is exact and case sensitive against the titles GuideViewModel builds; for
-            // example "Scrolling Forecast" sets only ScrollingForecast and not Forecast, and an
-            // unknown title leaves all five flags false.
-            switch (Title)
-            {
-                case "Top Observational Area":
-                    TopObservationalArea = true;
-                    break;
-                case "Forecast":
-                    Forecast = true;
-                    break;
-                case "Scrolling Forecast":
-                    ScrollingForecast = true;
-                    break;
-                case "Locations":
-                    Locations = true;
-                    break;
-                case "Swiping Between Locations":
-                    SwipingBetweenLocations = true;
-                    break;
-            }            
+            ApplyTopic(Title);
+        }
+
+        /// <summary>
+        /// Matching is exact and case sensitive against the titles GuideViewModel builds; for
+        /// example "Scrolling Forecast" sets only ScrollingForecast and not Forecast. Every flag is
+        /// assigned, so at most one topic flag ends up true and UnknownTopic is true exactly when
+        /// none of them is, even if this runs again with another title.
+        /// </summary>
+        private void ApplyTopic(string title)
+        {
+            TopObservationalArea = title == "Top Observational Area";
+            Forecast = title == "Forecast";
+            ScrollingForecast = title == "Scrolling Forecast";
+            Locations = title == "Locations";
+            SwipingBetweenLocations = title == "Swiping Between Locations";
+
+            UnknownTopic = !(TopObservationalArea || Forecast || ScrollingForecast
+                || Locations || SwipingBetweenLocations);
         }
     }
 }
